The clients grid offers an empty row for typing a new client, but the result is unusable. The Id stays 0 and cannot be edited, the registration date is year 1, the client starts inactive, and any text passes as CNPJ, e-mail or phone.

A new row should start with the next free Id, today's date and active status. New and edited rows need a name and a unique, complete CNPJ; e-mail and phone stay optional but must be well formed. CNPJ and phone typed as bare digits should be punctuated. Refused rows should show what is wrong per cell, and Esc should restore the previous values.

The view puts an empty row at the bottom of the list and sets AllowAddRows to true, so typing a client straight into the grid is a deliberate capability. Nothing behind that row supports it, though. ClienteExemplo is a bare set of auto-properties, so a fresh instance carries only the language defaults, and no step between typing and storing looks at the values.

The defaults are the first problem. A new ClienteExemplo has Id 0, DataCadastro at 01/01/0001 and Ativo false. The Id column is ReadOnly with AllowEdit false, so the user cannot repair the number, and two typed clients both end up as Id 0. Ativo false is wrong for the usual case, and because the list is grouped by Ativo, which takes that column out of the rows, the user probably never sees a box to tick.

The second problem is content. ConfigureColumnEditors gives CNPJ, Email and Telefone plain text editors with no mask, so "abc" is as acceptable as a real CNPJ. Whatever is typed lands in the list and then sits beside neatly punctuated values such as "33.555.777/0001-99".

The obvious candidate is a mask on each of those editors. I decide against it for two reasons. A mask judges one cell at a time, so it cannot say that a name is missing or that another client already has the CNPJ. The same column editors probably also serve the automatic filter row, where a strict mask would get in the way of typing part of a number. The view's row events fit better: InitNewRow fires when a row is started, and ValidateRow fires once before it is accepted, for new and existing rows alike.

For starting values, the InitNewRow handler writes Id, DataCadastro and Ativo through SetRowCellValue. The Id is the highest one in the list plus one. With the sample data ending at Id 15, the first typed client gets 16 where today it gets 0. DefaultIfEmpty covers an empty list, which gives 1. If the highest client is deleted its number is handed out again, which I accept because the list lives only in memory.

The data source needs attention too. It is a plain List, which has no AddNew contract and no way to withdraw a row that was begun and abandoned. Wrapping the same list in a BindingList provides both, since it implements IBindingList and ICancelAddNew, and it keeps the sample block as it is. Holding it in a field also gives the handlers a typed collection for the next Id and the duplicate check. Code elsewhere that casts DataSource to List would break; I think that unlikely, but it still has to be checked.

Validation tidies first and judges second. One regular expression each for CNPJ and phone does both jobs: it accepts the value with or without punctuation, and its groups feed the replacement that writes the standard form. Typing "10203040000150" stores exactly that today; under the new code it becomes "10.203.040/0001-50". A phone typed as "1199991234" becomes "(11) 9999-1234", because the middle group tries five digits, finds too few left for the last four, and settles on four. Text that does not match passes through trimmed, so the user sees what was typed next to the error.

Tidying before judging matters for uniqueness. If someone types "33555777000199", it is rewritten to "33.555.777/0001-99" and only then compared, so it collides with client 15 and is refused. Today it would be stored as a second client with the same number. The comparison skips the row itself by reference, otherwise every edit of an existing client would collide with itself, and a new row that the BindingList has already added would do the same.

I deliberately leave out the CNPJ check digits. Client 15's own number fails that calculation: its first check digit works out to 7, not 9. Enforcing the rule would mean that correcting the phone of such a client gets refused over a field the user never touched. Fourteen digits in the right shape is the strongest rule the existing data supports.

Name and CNPJ are mandatory, since a client without them cannot be identified. E-mail and phone may be blank, but when filled they must look like an address with a dotted domain, or like an area code plus eight or nine digits. The e-mail pattern is intentionally loose; it is there to catch slips such as a missing "@", not to decide what can receive mail.

When a row is refused, the grid's default reaction is a message box asking whether to correct the value. Since every failing cell already gets its own text through SetColumnError, the InvalidRowException handler selects NoAction, and the user simply stays on the row with the errors marked. All failures are collected in one pass, so a blank name and a short CNPJ show up together. ValidateRow clears the old marks before it judges again, so a corrected cell does not keep a stale icon.

Staying on the row raises the question of how to give up. For a new row the BindingList can withdraw it. For an existing client the typed values are already in the object, so ClienteExemplo implements IEditableObject: BeginEdit keeps a memberwise copy, CancelEdit puts the seven values back, and EndEdit discards the copy. BeginEdit may well be called more than once for the same row, so it keeps the first copy; a later one would preserve half-typed values. The property names do not change, so the column bindings still hold.

Callers open the form, apply and clear filters, export, and open the reports menu. None of those methods changes signature or body, and the constructor still takes no arguments; it only gains a call that hooks the three events, placed after InitializeGrid because the view must exist. The comments that describe the text editors, the binding and the constructor order need to follow the new behaviour.

Tests should drive the view rather than the helpers. Adding a row should give Id 16, today's date and Ativo true before anything is typed. Filling in a name and "10203040000150" and updating the row should succeed and leave the punctuated CNPJ. Updating with a blank name, a thirteen-digit CNPJ, client 15's CNPJ as bare digits, or an e-mail without "@" should each fail and mark the matching column. One case should edit an existing client, cancel, and find the former values, and another should confirm that a sample client can be changed without tripping the new rules.

@@ -3,6 +3,7 @@
  * grouping, sorting, filtering, footer summaries, Excel and PDF export and print preview. The
  * constructor runs a fixed sequence. InitializeComponent sets up the window, and InitializeGrid
  * creates the grid control and its view and docks them. ConfigureGridAppearance sets view options.
+ * ConfigureRowEditing hooks the events that fill in a new row and check each row before it is kept.
  * LoadSampleData then creates the columns, binds an in-memory list, and applies sort, grouping and
  * summaries. After construction, the public methods switch an active-only filter on and off,
  * export to xlsx, or open a menu that leads to print preview, PDF export, Excel export or a
@@ -15,7 +16,10 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Gestao.View
@@ -35,14 +39,31 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// The order matters: InitializeGrid must come before ConfigureGridAppearance and
-        /// LoadSampleData, because both use gridViewClientes, which is null until it runs.
+        /// The clients shown in the grid, set in LoadSampleData. A BindingList lets the grid add a
+        /// row and withdraw it again when the user gives up on it.
+        /// </summary>
+        private BindingList<ClienteExemplo> clientes;
+
+        // Each pattern accepts the value with or without punctuation; the groups feed the
+        // replacement that writes the standard form. ECMAScript limits \d to the digits 0 to 9.
+        private static readonly Regex FormatoCnpj =
+            new Regex(@"^(\d{2})\.?(\d{3})\.?(\d{3})/?(\d{4})-?(\d{2})$", RegexOptions.ECMAScript);
+        private static readonly Regex FormatoTelefone =
+            new Regex(@"^\(?(\d{2})\)? ?(\d{4,5})-?(\d{4})$", RegexOptions.ECMAScript);
+        private static readonly Regex FormatoEmail =
+            new Regex(@"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+$");
+
+        /// <summary>
+        /// The order matters: InitializeGrid must come before ConfigureGridAppearance,
+        /// ConfigureRowEditing and LoadSampleData, because all three use gridViewClientes, which
+        /// is null until it runs.
         /// </summary>
         public FormClientesGrid()
         {
             InitializeComponent();
             InitializeGrid();
             ConfigureGridAppearance();
+            ConfigureRowEditing();
             LoadSampleData();
         }
 
@@ -77,7 +98,7 @@
             this.gridViewClientes.OptionsView.ShowFooter = true;
             this.gridViewClientes.OptionsView.ShowAutoFilterRow = true;
             // Together with AllowAddRows, this shows an empty row at the bottom of the list where
-            // a new client can be typed.
+            // a new client can be typed. GridViewClientes_InitNewRow gives it its first values.
             this.gridViewClientes.OptionsView.NewItemRowPosition = NewItemRowPosition.Bottom;
 
             // Configurar seleção
@@ -127,7 +148,8 @@
                 Width = 60
             };
             // ReadOnly and AllowEdit false together keep the Id cell from being edited, even
-            // though the view allows adding and deleting rows.
+            // though the view allows adding and deleting rows. A new row gets its Id from
+            // ProximoId.
             colId.OptionsColumn.ReadOnly = true;
             colId.OptionsColumn.AllowEdit = false;
 
@@ -202,7 +224,8 @@
         /// Must run after the columns are added, since it finds them through the view's Columns
         /// collection. Each editor is first added to the control's RepositoryItems, so the grid
         /// holds it, and is then set as a column's ColumnEdit. The three text editors have no mask
-        /// here and accept any text.
+        /// and accept any text while typing; GridViewClientes_ValidateRow checks and formats the
+        /// values when the row is finished.
         /// </summary>
         private void ConfigureColumnEditors()
         {
@@ -266,9 +289,10 @@
                 new ClienteExemplo { Id = 15, NomeRazaoSocial = "Prestação de Serviços Gerais", CNPJ = "33.555.777/0001-99", Email = "gerais@servicos.com.br", Telefone = "(27) 6666-2222", DataCadastro = DateTime.Now.AddDays(-180), Ativo = true }
             };
 
-            // Binding a List means that rows added or deleted through the grid change this list in
-            // memory only; nothing is saved anywhere else.
-            this.gridControlClientes.DataSource = dados;
+            // The BindingList wraps the list above, so rows added or deleted through the grid
+            // change it in memory only; nothing is saved anywhere else.
+            this.clientes = new BindingList<ClienteExemplo>(dados);
+            this.gridControlClientes.DataSource = this.clientes;
 
             // Ordenar por nome
             this.gridViewClientes.Columns["NomeRazaoSocial"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
@@ -306,6 +330,116 @@
             // This item sets FieldName to Ativo, so its value comes from the bool Ativo column and
             // is shown under that column.
             this.gridViewClientes.Columns["Ativo"].Summary.Add(summaryAtivos);
+        }
+
+        /// <summary>
+        /// Hooks the view events for typing clients into the grid. The handlers read the clientes
+        /// field, which is set by the time a user can edit a row.
+        /// </summary>
+        private void ConfigureRowEditing()
+        {
+            this.gridViewClientes.InitNewRow += GridViewClientes_InitNewRow;
+            this.gridViewClientes.ValidateRow += GridViewClientes_ValidateRow;
+            this.gridViewClientes.InvalidRowException += GridViewClientes_InvalidRowException;
+        }
+
+        private void GridViewClientes_InitNewRow(object sender, InitNewRowEventArgs e)
+        {
+            // Valores iniciais do novo cliente
+            this.gridViewClientes.SetRowCellValue(e.RowHandle, "Id", ProximoId());
+            this.gridViewClientes.SetRowCellValue(e.RowHandle, "DataCadastro", DateTime.Today);
+            // The list is grouped by Ativo, which takes that column out of the rows, so the
+            // starting value has to be the usual one.
+            this.gridViewClientes.SetRowCellValue(e.RowHandle, "Ativo", true);
+        }
+
+        /// <summary>
+        /// Runs before a new or changed row is accepted. The values are formatted first, so the
+        /// checks, including the one for a repeated CNPJ, compare the standard form.
+        /// </summary>
+        private void GridViewClientes_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            var cliente = e.Row as ClienteExemplo;
+            if (cliente == null)
+            {
+                return;
+            }
+
+            this.gridViewClientes.ClearColumnErrors();
+            FormatarCliente(cliente);
+
+            var erros = ValidarCliente(cliente);
+            foreach (var erro in erros)
+            {
+                this.gridViewClientes.SetColumnError(this.gridViewClientes.Columns[erro.Key], erro.Value);
+            }
+            e.Valid = erros.Count == 0;
+        }
+
+        private void GridViewClientes_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
+        {
+            // The cells already show their errors, so the grid's own message box is not needed;
+            // the user stays on the row and corrects it or presses Esc.
+            e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+        }
+
+        private int ProximoId()
+        {
+            return this.clientes.Select(c => c.Id).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        private static void FormatarCliente(ClienteExemplo cliente)
+        {
+            cliente.NomeRazaoSocial = cliente.NomeRazaoSocial?.Trim();
+            cliente.Email = cliente.Email?.Trim();
+            cliente.CNPJ = AplicarFormato(FormatoCnpj, cliente.CNPJ, "$1.$2.$3/$4-$5");
+            cliente.Telefone = AplicarFormato(FormatoTelefone, cliente.Telefone, "($1) $2-$3");
+        }
+
+        /// <summary>
+        /// Text that does not match the pattern comes back only trimmed, so the user still sees
+        /// what was typed.
+        /// </summary>
+        private static string AplicarFormato(Regex formato, string texto, string modelo)
+        {
+            return texto == null ? null : formato.Replace(texto.Trim(), modelo);
+        }
+
+        /// <summary>
+        /// Returns one message per wrong field, keyed by the column's FieldName; an empty result
+        /// means the row can be kept. The CNPJ check digits are not verified, because the sample
+        /// clients would not pass.
+        /// </summary>
+        private Dictionary<string, string> ValidarCliente(ClienteExemplo cliente)
+        {
+            var erros = new Dictionary<string, string>();
+
+            if (string.IsNullOrEmpty(cliente.NomeRazaoSocial))
+            {
+                erros["NomeRazaoSocial"] = "Informe o nome ou a razão social.";
+            }
+
+            if (string.IsNullOrEmpty(cliente.CNPJ) || !FormatoCnpj.IsMatch(cliente.CNPJ))
+            {
+                erros["CNPJ"] = "Informe um CNPJ com 14 dígitos.";
+            }
+            else if (this.clientes.Any(c => !ReferenceEquals(c, cliente) && c.CNPJ == cliente.CNPJ))
+            {
+                erros["CNPJ"] = "Já existe um cliente com este CNPJ.";
+            }
+
+            // E-mail e telefone são opcionais
+            if (!string.IsNullOrEmpty(cliente.Email) && !FormatoEmail.IsMatch(cliente.Email))
+            {
+                erros["Email"] = "Informe um e-mail válido.";
+            }
+
+            if (!string.IsNullOrEmpty(cliente.Telefone) && !FormatoTelefone.IsMatch(cliente.Telefone))
+            {
+                erros["Telefone"] = "Informe o telefone com DDD e 8 ou 9 dígitos.";
+            }
+
+            return erros;
         }
 
         // Métodos públicos para interação
@@ -470,7 +604,7 @@
         }
 
         // Classe de exemplo para os dados
-        public class ClienteExemplo
+        public class ClienteExemplo : IEditableObject
         {
             /// <summary>
             /// The property names here are the FieldName strings the columns bind to, and renaming
@@ -483,6 +617,42 @@
             public string Telefone { get; set; }
             public DateTime DataCadastro { get; set; }
             public bool Ativo { get; set; }
+
+            /// <summary>
+            /// The values from before the current edit, or null when no edit is open.
+            /// </summary>
+            private ClienteExemplo copia;
+
+            public void BeginEdit()
+            {
+                // Can be called again during the same edit; the first copy is the one to keep.
+                if (this.copia == null)
+                {
+                    this.copia = (ClienteExemplo)MemberwiseClone();
+                }
+            }
+
+            public void CancelEdit()
+            {
+                if (this.copia == null)
+                {
+                    return;
+                }
+
+                this.Id = this.copia.Id;
+                this.NomeRazaoSocial = this.copia.NomeRazaoSocial;
+                this.CNPJ = this.copia.CNPJ;
+                this.Email = this.copia.Email;
+                this.Telefone = this.copia.Telefone;
+                this.DataCadastro = this.copia.DataCadastro;
+                this.Ativo = this.copia.Ativo;
+                this.copia = null;
+            }
+
+            public void EndEdit()
+            {
+                this.copia = null;
+            }
         }
     }
 }
